Remote updates can get lost during sync. When the data store refuses an update, nothing is reported, and update-update conflicts address the local row by sync id instead of its record key. Each such update should reach the right row or be reported as failed.

Two paths write a remote update over an existing local row, and both can lose it quietly. In UpdateItem, when UpdateBTRVRow returns false, the method sets keyAndUpdatedVersion to null and returns without telling the recoverable error context anything. ResolveUpdateUpdateConflict does the same with updatedVersion. The conflict path also passes ItemData.Id, the transferred sync id, as the second argument of UpdateBTRVRow, while UpdateItem passes a key that it has also used to find the row. A store that expects a record key probably finds no match for a sync id, so the conflict update would fail and the failure would stay hidden.

I take the conflict key from keyAndExpectedVersion, using the first field of the first identity rule in MetadataSchema. That dictionary describes the local item and is also what the method returns on success, so the row written and the version reported belong together. Translating the sync id back into a key would be a detour when the key is already at hand. Throwing on failure would be heavier than needed: recording a recoverable error marks only this change as failed, and the out value stays null as it is today.

Take a conflict on a local record whose identity field holds 42. Today UpdateBTRVRow receives the sync id; afterwards it receives 42. If the store still returns false, updatedVersion is null in both cases, but now an "Item update failed" error is recorded as well. For a plain update with key 42 that the store refuses, the only difference is that same error. Successful plain updates keep returning keyAndExpectedVersion.

If the schema has no identity rule, the key stays null and goes to the store, and a false result is reported like any other. SyncRDVService uses this provider as its remote provider, so sessions there may begin to show failed items that used to pass unnoticed, which is the point. A test should pin down the key handed over in a conflict, and one recorded error per refused update on each path.

@@ -191,7 +191,10 @@
                         if (_dataStore.UpdateBTRVRow(item, key))
                             keyAndUpdatedVersion = keyAndExpectedVersion;
                         else
+                        {
+                            recoverableErrorReportingContext.RecordRecoverableErrorForChange(new RecoverableErrorData(new Exception("Item update failed")));
                             keyAndUpdatedVersion = null;
+                        }
                         commitKnowledgeAfterThisItem = false;
                         return;
                     }
@@ -241,10 +244,21 @@
         public void ResolveUpdateUpdateConflict(object itemData, IEnumerable<SyncId> changeUnitsToMerge, IEnumerable<SyncId> changeUnitsToUpdate, ItemFieldDictionary keyAndExpectedVersion, RecoverableErrorReportingContext recoverableErrorReportingContext, out ItemFieldDictionary updatedVersion) 
         {
             var ItemData = (ItemTransfer)itemData;
-            // The remote data overwrites the local row, keyed by the sync id, not by the key
-            // fields. When the update fails, updatedVersion is null and no error is recorded.
-            if (!_dataStore.UpdateBTRVRow(ItemData.ItemData, ItemData.Id))
-            {
+            // The remote data overwrites the local row, found by the local item's record key. Only
+            // the first identity field is used.
+            Object key = null;
+            var firstIdentityRule = MetadataSchema.IdentityRules.ToArray();
+            if (firstIdentityRule.Count() > 0)
+            {
+                IdentityRule rule = firstIdentityRule.First();
+                if ((rule.IdentityFieldIds != null) && (rule.IdentityFieldIds.Count() > 0))
+                    key = keyAndExpectedVersion[rule.IdentityFieldIds.First()].Value;
+            }
+
+            // When the update fails, updatedVersion is null and a recoverable error is recorded.
+            if (!_dataStore.UpdateBTRVRow(ItemData.ItemData, key))
+            {
+                recoverableErrorReportingContext.RecordRecoverableErrorForChange(new RecoverableErrorData(new Exception("Item update failed")));
                 updatedVersion = null;
                 return;
             }
